The pause blur can only be shown or removed through an iTween animation. When the game needs the blur on or off right away, for example when a modal opens or closes during a scene change, it still goes through a tween and the filter may linger. A duration of zero or less should apply or remove the blur immediately, and there should be a direct way to clear it.

Right now `StartPauseBlur` enables `_cameraFilterPack_Blur_Movie`, scales `_blurTargetRadius` by `Screen.width / _blurTargetBaseScreenWidth`, stops any running tween and always starts an `iTween.ValueTo` from 0 to that radius. `EndPauseBlur` stops the tween and starts a ValueTo from the current `Radius` down to 0, with `_completeBlur` as the oncomplete callback that disables the filter. Both methods send every change through iTween, whatever duration they are given. With a duration of 0, the radius probably only reaches its end value on iTween's own update cycle. That is at best a frame later. The filter is only disabled once that tween fires its oncomplete. A caller that needs the blur gone at once, such as a modal torn down together with its scene, has no way to get that. The tween and its callback may also never run if the object goes inactive first.

I treat a duration of 0 or less as "instant" in both methods. I also add a public `ClearPauseBlur` that is simply `EndPauseBlur( 0f )`. An extra boolean flag or a separate instant pair of methods would also work. But the duration already expresses how long the transition takes, and zero meaning "no transition" needs no new vocabulary. It also costs the one caller, which passes its own duration through, nothing. Positive durations take exactly the same tween path as before, so the modal's normal open and close animations are unaffected.

The instant branches reuse `_updateBlur` and `_completeBlur` rather than writing the filter fields directly, so the end state matches what the tween's callbacks would have left. Both branches come after `iTween.Stop( gameObject )`. That matters for `StartPauseBlur( 0 )` called while a fade-out is running. Without the stop, the old tween's `_completeBlur` would later disable the filter that was just set to full radius. In `StartPauseBlur` the instant branch also comes after the filter is enabled and the scaled radius is computed, so the screen-width scaling still applies.

For example, on a 1080-pixel-wide screen, `StartPauseBlur( 0 )` today enables the filter and starts a zero-length tween from 0 to 600. The radius only gets to 600 once iTween processes it. With the new lines, `Radius` is 600 before the method returns, and no tween runs afterwards. `EndPauseBlur( 0 )` today starts a tween from the current radius to 0 and leaves the filter enabled until oncomplete. With the new lines, `Radius` is 0 and the filter is disabled immediately. `EndPauseBlur( 0.3f )` behaves exactly as it does now.

A test should pin down several things. After `StartPauseBlur( 0 )` the filter is enabled at the scaled radius. After `ClearPauseBlur()` or `EndPauseBlur( 0 )` the filter is disabled with radius 0. Calling `StartPauseBlur( 0 )` during a running fade-out must not be undone later by that fade-out's completion callback. Negative durations fall into the instant branch as well, which is what callers would reasonably expect.

@@ -82,6 +82,11 @@
         // Stopping first cancels any running tween, such as an unfinished EndPauseBlur that would
         // otherwise disable the filter later.
         iTween.Stop( gameObject );
+        // A duration of 0 or less applies the target radius at once instead of tweening to it.
+        if( duration <= 0f ){
+            _updateBlur( targetRadius );
+            return;
+        }
         // This tween has no completion callback, so the filter stays enabled at the target radius
         // until EndPauseBlur runs.
         iTween.ValueTo( gameObject, iTween.Hash( "from", 0,
@@ -112,6 +117,12 @@
     /// </summary>
     public void EndPauseBlur( float duration ){
         iTween.Stop( gameObject );
+        // A duration of 0 or less removes the blur at once, without waiting for a tween callback.
+        if( duration <= 0f ){
+            _updateBlur( 0f );
+            _completeBlur();
+            return;
+        }
         // Starts from the current radius so an interrupted blur fades back from where it stands,
         // and disables the filter through _completeBlur once it reaches 0.
         iTween.ValueTo( gameObject, iTween.Hash( "from", _cameraFilterPack_Blur_Movie.Radius,
@@ -122,4 +133,11 @@
                                                  "onupdatetarget", gameObject,
                                                  "oncomplete", "_completeBlur" ) );
     }
+
+    /// <summary>
+    /// 一時停止ブラーを即座に解除する(演出なし)
+    /// </summary>
+    public void ClearPauseBlur(){
+        EndPauseBlur( 0f );
+    }
 }
